A quest row decides whether to offer the swap button, and whether to look completed, only at the moment it is created. If the replacement cooldown ends while the row is on screen, the button stays hidden until the list is rebuilt. If a cooldown starts, or the quest is completed, the old button stays and still opens the replace dialog. Rows should match the current cooldown and completion for as long as they are shown, and a tap should not open the dialog when replacing isn't allowed. Look settings that hide the button must still win.

Init computes showSwapButton as a local: it starts from lookSettings.showSwapButton, drops to false if resetTimeForUsingQuestReplacementAgain is later than System.DateTime.Now, and is combined with quest.data.completed in one SetActive call. The completed background and check mark are set from the same single read of quest.data.completed. After that nothing in Init's result is tied to the clock or to the quest, although both inputs are live values.

The cause is that a moment's answer is treated as a property of the row. Only the look setting really is fixed for the row's life. The cooldown is a point in time that passes by itself, and completion is a flag on the quest's data that can flip while the row is displayed. So I want to keep the look setting in a field, and work the other two out again whenever they are needed.

Take a row created at 12:00:00 with a reset time of 12:05:00, look settings that allow the button and an uncompleted quest. Today the comparison is true at creation, showSwapButton becomes false, and the button is still hidden at 12:05:01 and at 12:30:00. With the state followed per frame, the button stays hidden through 12:04:59 and appears on the first frame at or after 12:05:00, because the comparison is strict and an equal time already counts as allowed.

The opposite case is worse for the rules of the game. A row created at 12:00:00 with a reset time in the past shows its button. If the reset time then moves to 12:31:00 at 12:01:00, the button remains and a tap goes on to open the replace dialog in the middle of a cooldown. The menu and the set UI each build their own rows and each hand in a callback for their own list, so a replacement made through one probably leaves rows of the other untouched if both are alive. Following the live value hides that button on the row's next update.

I considered asking the owners to rebuild their lists when the cooldown changes, using refreshListOfQuests. That would recreate every row just to toggle one button, and somebody would still have to notice the moment the time passes. A delayed call scheduled for the reset time is another option, but it only covers expiry: it misses a cooldown that starts later and a quest that gets completed, and a scaled wait would stall if the game is paused by time scale. An Update on the row covers all three changes with one rule, and it keeps running at zero time scale.

The cost is small. Each row reads a flag, possibly compares two times, and calls SetActive on three objects with values that are nearly always the ones they already have. The look setting is tested first, so rows that never offer the button skip the cooldown comparison entirely. The row itself stays active when its button is hidden, since only swapButton.gameObject is switched off, so Update continues and can bring the button back.

The completed look belongs in the same refresh. If only the button followed the quest, a row whose quest has just been completed would lose its button with no check mark to explain why. The description text and the icon are still set once in Init; they are not part of the availability rule, and rewriting them every frame would be a different change. Init calls the same refresh, so a fresh row has the right state immediately and does not flash a wrong button for a frame.

The tap needs its own check too. A click can be dispatched before the row's Update in the same frame, so the button may be one frame out of date. ReloadButtonClicked therefore asks the same question before it writes questIndexWeAreTryingToReplace or the location on Quests. When the answer is no it refreshes the row and returns, leaving those shared values alone. I do not repeat the cooldown check when the player answers the dialog: the dialog might itself start the cooldown on a yes, and that would have to be checked first.

Update can in principle run on a row that has not been given a quest. Both callers initialise the row right after instantiating it, so this should not occur in normal use, but a row placed in a scene by hand would otherwise throw every frame. A test on quest before refreshing is enough. The signature of Init stays as it is, so both callers compile unchanged.

A test should pin down four things: a row built during a cooldown gains its button once the reset time passes; a visible button disappears when the reset time moves into the future; setting completed to true turns on the background and check mark and hides the button; and look settings with showSwapButton false keep it hidden in every case. A fifth should invoke the click during a cooldown and assert that the stored index on Quests is untouched.

@@ -18,18 +18,17 @@
 	private QuestBase quest;
 	private string location;
 	private System.Action refreshListOfQuests;
+	// Only what the look settings allow. Whether the button is really shown also depends on the
+	// cooldown and on the quest, see RefreshQuestState.
+	private bool lookAllowsSwapButton;
 
     /// <summary>
     /// Applies one row's look and data. Per-item settings can only hide the swap button further: it
-    /// is also hidden while the replacement cooldown runs and once the quest is completed.
+    /// is also hidden while the replacement cooldown runs and once the quest is completed. Those two
+    /// can change while the row is on screen, so Update keeps following them afterwards.
     /// </summary>
     public void Init(QuestBase quest, QuestSetUI.QuestSetLookSettings lookSettings, System.Action refreshListOfQuests, string location, int width = -1) {
-        bool showSwapButton = lookSettings.showSwapButton;
-
-		// If it is too soon to use the quest replacement again, hide the replace button so that the user can't tap on it.
-		if(Quests.Instance.metagameData.resetTimeForUsingQuestReplacementAgain > System.DateTime.Now) {
-			showSwapButton = false;
-		}
+        lookAllowsSwapButton = lookSettings.showSwapButton;
 
 		this.quest = quest;
 		this.refreshListOfQuests = refreshListOfQuests;
@@ -39,12 +38,9 @@
 		// Listeners are added, never removed, so each item instance must be initialised only once.
 		swapButton.onClick.AddListener(ReloadButtonClicked);
 
-		bool questCompleted = quest.data.completed;
-		completedBG.SetActive(questCompleted);
-		completedCheck.SetActive(questCompleted);
 		quest.SetIcon(iconContainer.transform);
 
-		swapButton.gameObject.SetActive(showSwapButton && !questCompleted);
+		RefreshQuestState();
 		swapButtonTop.color = lookSettings.swapButtonColorTop;
 		swapButtonBottom.color = lookSettings.swapButtonColorBottom;
 		swapButtonIcon.color = lookSettings.swapButtonColorIcon;
@@ -59,9 +55,16 @@
     }
 
 	/// <summary>
-	/// Sets data related to this quest in Quests and opens the quest replace dialog UI.
+	/// Sets data related to this quest in Quests and opens the quest replace dialog UI. If the quest
+	/// can't be replaced at the moment of the tap, only the row is refreshed.
 	/// </summary>
 	private void ReloadButtonClicked() {
+		// The tap can arrive before this frame's Update, while the button is still out of date.
+		if(!CanReplaceQuest()) {
+			RefreshQuestState();
+			return;
+		}
+
 		// The index is stored on Quests rather than here because the replacement happens later,
 		// after the ad; IndexOf returns -1 when this quest is no longer in the current list.
 		Quests.Instance.questIndexWeAreTryingToReplace = Quests.Instance.currentQuests.IndexOf(quest);
@@ -71,6 +74,37 @@
 			return;
 		}
 		QuestReplaceDialogUI.InstantiateScreen(ReplaceDialogCallback);
+	}
+
+	private void Update() {
+		// There is nothing to follow until Init has set the quest.
+		if(quest != null) {
+			RefreshQuestState();
+		}
+	}
+
+	/// <summary>
+	/// Makes the completed look and the swap button match the quest and the cooldown as they are now.
+	/// </summary>
+	private void RefreshQuestState() {
+		bool questCompleted = quest.data.completed;
+		completedBG.SetActive(questCompleted);
+		completedCheck.SetActive(questCompleted);
+		swapButton.gameObject.SetActive(lookAllowsSwapButton && CanReplaceQuest());
+	}
+
+	/// <summary>
+	/// Whether the quest can be replaced right now, regardless of the look settings.
+	/// </summary>
+	private bool CanReplaceQuest() {
+		if(quest.data.completed) {
+			return false;
+		}
+		// If it is too soon to use the quest replacement again, the user must not be able to start it.
+		if(Quests.Instance.metagameData.resetTimeForUsingQuestReplacementAgain > System.DateTime.Now) {
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
